A report section keeps its header text and the marker saying that the header is user defined as two independent settings, and the footer works the same way. Code that assigns a new header and stops there can leave a section holding its own text while still marked as not user defined.

Callers need a dependable way to give a section its own header or footer, and to return it to the default, without text and marker drifting apart. Returning to the default should leave the stored text alone. Existing members and implementers must keep working as they are, and the comments should explain how text and marker belong together.

The interface exposes Header and UserDefinedHeader as two separate read-write properties, and Footer and UserDefinedFooter as another such pair. Nothing in the declarations says that one goes with the other. The comment at the top of the file admits as much: header and footer state is spread over several string and bool members and nothing ties them together. The comment on DisplayFooter adds that consistency is up to implementers, which leaves a caller with no guidance at all.

The practical fault is on the writing side. Setting a header is really one intention, namely that this section should carry this text as its own, yet it takes two assignments to express. A caller who finds Header first, assigns it and moves on has compiled, reasonable-looking code that expresses half of the intention. The contract does nothing to reveal the missing half, neither through a signature nor through a comment beside the property.

Take a section whose Header is "Draft" and whose UserDefinedHeader is false. Today a caller writes section.Header = "Confidential". As far as the interface promises anything, the outcome is Header "Confidential" and UserDefinedHeader still false. Text and marker now contradict each other, and whatever reads the marker to decide whether the section has its own header will probably pass over the new text. An implementer might flip the marker by itself, but the interface does not require that.

With the new method the caller writes section.SetUserDefinedHeader("Confidential"). From the same starting point, UserDefinedHeader becomes true and Header becomes "Confidential". Both halves are written by one call, so the half-finished state can no longer come from forgetting the second assignment. The footer gets the same treatment through SetUserDefinedFooter, because Footer and UserDefinedFooter have exactly the same shape and the same gap. Fixing only the header would leave an asymmetry for the next person to trip over.

The obvious alternative is to put these methods on IReportSection itself. I reject that because ReportSection_1568580204 implements the interface, and a new abstract member would stop it compiling until it gained an implementation. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for this project. Extension methods ask nothing of implementers, and callers can still write them against the section as if they were members.

Another possibility is to make the Header setter of each implementer raise the marker. That would change what plain assignment does for everyone who already relies on it, including code that restores saved values in whatever order suits it. It would also have to be repeated in every implementer, and it could not be expressed in an interface of bare properties anyway. Leaving the raw properties exactly as they are and adding a paired way to write them is the compatible choice.

The order of the two writes deserves thought. I set the marker first and the text second. An implementer backed by a live model could conceivably refill Header when UserDefinedHeader changes, for instance from a default. If the text went in first, such a refill would overwrite it. With the text written last, the caller's value is the final one. For an implementer with plain stored properties the order makes no difference, so nothing is lost by choosing the safer one.

Order also matters if a write fails. Should the assignment of the marker throw, the text has not been touched and the section is as it was. Should the assignment of the text throw, the marker may already be true while the old text remains. I do not try to roll that back: a second write to an object that has just refused one is not obviously safe, and the exception reaches the caller, who knows that the operation did not complete.

Going back to the default needs only the marker. UseDefaultHeader and UseDefaultFooter set UserDefinedHeader or UserDefinedFooter to false and write nothing else. Starting from UserDefinedFooter true and Footer "Internal use", UseDefaultFooter gives UserDefinedFooter false, and the call itself leaves Footer unwritten. I considered copying ExtendedDefaultFooter into Footer at that point, but the declarations do not say that this value is meant to be stored there, and doing so would destroy text that a user may want back.

That leaves a leftover text beside a false marker, which looks like the very contradiction I am trying to remove. The difference is that it is now a documented state: the comments on the two markers say that a false value means the stored text is not to be taken as the section's own. The trouble with the present situation is a new text that was meant to count and silently does not. A retained old text that has deliberately been set aside is a different matter.

I keep the scope to the text and its marker. The Display, Expanded and ExtendedDefault values, together with the border and NeedsToBeExpanded flags, stay outside the new methods, since the interface gives no rule for deriving any of them and guessing one would be worse than leaving them alone. The comment on DisplayFooter therefore still says that keeping those consistent is up to implementers, and it now states plainly which members the methods cover. The file's opening comment needs correcting as well, because its claim that nothing here ties the members together stops being true.

The text is passed through as given, including null, because plain assignment to Header does the same and the methods should not invent a stricter rule than the property. No existing property changes its name, type or accessors, so code that assigns Header or UserDefinedHeader directly gets what it gets now. If an implementer happens to declare an instance method with one of the new names and a matching signature, a call through that type binds to its own method.

A test should use a small recording implementer of the interface. It should pin down that SetUserDefinedHeader leaves the marker true and the text equal to the argument, that the marker is written before the text, and that the footer members are not touched. The mirror case belongs to the footer. For the way back, it should check that only the marker is written. One more useful case is an implementer that refills Header whenever its marker changes, where the caller's text must still win.

@@ -3,7 +3,9 @@
  * IReportTemplate plus seven more: ApplyTemplate, ModelFilePath, ModelFilename, ModelID,
  * ObjectSelection, Type and TemplateFileName. Neither interface extends the other, so an object
  * typed as one cannot be used as the other unless it implements both. Header and footer state is
- * spread over several string and bool members, and nothing here ties them together.
+ * spread over several string and bool members, and the interface itself does not tie them together.
+ * ReportSectionHeaderFooterExtensions, below the interface, changes the Header or Footer text and
+ * its UserDefined flag in one call; it adds nothing that implementers have to provide.
  */
 namespace pd.PdCommon
 {
@@ -38,7 +40,8 @@
         /// DisplayFooter and DisplayHeader are strings, unlike the bool HasBorder and
         /// NeedsToBeExpanded flags. The interface declares no link between the Display, Expanded,
         /// ExtendedDefault and plain Header or Footer values, so keeping them consistent is up to
-        /// implementers.
+        /// implementers. ReportSectionHeaderFooterExtensions covers only the plain Header and
+        /// Footer values and their UserDefined flags.
         /// </summary>
         string DisplayFooter { get; set; }
 
@@ -54,12 +57,20 @@
 
         string ExtendedDefaultHeader { get; set; }
 
+        /// <summary>
+        /// The footer text. It belongs together with UserDefinedFooter, which assigning this
+        /// property is not required to change. Use SetUserDefinedFooter to write both.
+        /// </summary>
         string Footer { get; set; }
 
         bool FooterHasBorder { get; set; }
 
         bool FooterNeedsToBeExpanded { get; set; }
 
+        /// <summary>
+        /// The header text. It belongs together with UserDefinedHeader, which assigning this
+        /// property is not required to change. Use SetUserDefinedHeader to write both.
+        /// </summary>
         string Header { get; set; }
 
         bool HeaderHasBorder { get; set; }
@@ -130,8 +141,16 @@
 
         string UOL { get; set; }
 
+        /// <summary>
+        /// Marks the Footer text as the section's own. While this is false, any text still held in
+        /// Footer is not to be taken as the section's own footer.
+        /// </summary>
         bool UserDefinedFooter { get; set; }
 
+        /// <summary>
+        /// Marks the Header text as the section's own. While this is false, any text still held in
+        /// Header is not to be taken as the section's own header.
+        /// </summary>
         bool UserDefinedHeader { get; set; }
 
         string TemplateFileName { get; set; }
@@ -140,4 +159,53 @@
 
         int ZoomFactor { get; set; }
     }
+
+    /// <summary>
+    /// Changes the header or footer text of a report section together with the flag that marks the
+    /// text as the section's own.
+    /// </summary>
+    public static class ReportSectionHeaderFooterExtensions
+    {
+        /// <summary>
+        /// Gives the section its own header. The flag is written before the text, so the given text
+        /// is kept even if an implementer refills Header when the flag changes.
+        /// </summary>
+        /// <param name="section">The section to change.</param>
+        /// <param name="text">The header text, passed on as it is.</param>
+        public static void SetUserDefinedHeader(this IReportSection section, string text)
+        {
+            section.UserDefinedHeader = true;
+            section.Header = text;
+        }
+
+        /// <summary>
+        /// Gives the section its own footer. The flag is written before the text, so the given text
+        /// is kept even if an implementer refills Footer when the flag changes.
+        /// </summary>
+        /// <param name="section">The section to change.</param>
+        /// <param name="text">The footer text, passed on as it is.</param>
+        public static void SetUserDefinedFooter(this IReportSection section, string text)
+        {
+            section.UserDefinedFooter = true;
+            section.Footer = text;
+        }
+
+        /// <summary>
+        /// Returns the section to the default header. The Header text is not written.
+        /// </summary>
+        /// <param name="section">The section to change.</param>
+        public static void UseDefaultHeader(this IReportSection section)
+        {
+            section.UserDefinedHeader = false;
+        }
+
+        /// <summary>
+        /// Returns the section to the default footer. The Footer text is not written.
+        /// </summary>
+        /// <param name="section">The section to change.</param>
+        public static void UseDefaultFooter(this IReportSection section)
+        {
+            section.UserDefinedFooter = false;
+        }
+    }
 }
